GPX files made by other programs often import as an empty track, with no error. This happens when the file holds a planned route instead of a recorded track, and when its elements are written with a namespace prefix such as gpx:trk. Both should import. If no laid track was recorded, the planned route should become the laid track, and give its name when the file's metadata has none. Routes only have points at their turns, so a flag halfway along a straight leg must still get its proper distance from the start. Files that import correctly today must give the same result.

Deserialize only knows one shape of file. It asks the root for elements called trk, walks the trkpt points inside each of them, and then turns every wpt into a flag. Anything else in the document is passed over without a word, so a well-formed GPX file that describes its line in another way yields a Track with no locations. The track service hands this result straight on, so an import that found nothing probably looks to the user just like one that worked.

There are two separate causes. The first is that a planned route is stored as rte with rtept points, and neither name is ever looked up. The second is that GetElementsByTagName with one argument, and the string indexer on an element, both compare the qualified name. A file whose root is gpx:gpx has children called gpx:trk, and a search for trk does not match those. In that second case the metadata name and the waypoints are lost as well.

For the prefix I could match on the local name alone, or on the local name plus the namespace of the root. The first would also pick up elements that a vendor places in its own extensions if they happen to share a name. The second would stop reading a file whose root has no namespace while its children declare one, which the present lookup accepts. Taking the prefix of the parent element and putting it in front of the name avoids both: with an empty prefix the lookup string is exactly what it is today, so files without a prefix behave as before.

Attributes need no such care. The lat and lon attributes are unprefixed in GPX even when the elements carry a prefix, so GetAttribute with the plain names stays right.

The routes need the same work as the recorded points: create a TrackLocation, add the distance from the last one to Length, append it, and set the start and end times afterwards. That work now sits inside the trk loop. Copying it for rtept would leave two versions to keep in step, so I move it to one method that takes the points, the TrackSet and the track type. The calculation itself does not change, including the sequence number taken from the count and the zero altitude for a missing ele.

A file can hold both a recorded track and a route. The recorded line is what was really walked, so it has to win; reading both would join the plan to the recording and roughly double the length. I therefore read routes only when PersonTrack has no locations once all trk elements are done. Looking at the locations instead of the mere presence of a trk also covers a file with an empty trk, and a file that holds only a track named Dog beside a route. There the route becomes the laid track and the dog's track stays what it was.

If there are several routes, their points follow each other in one set. That is what happens today with several trk elements that are not named Dog, and the length then includes the stretch between them. I prefer this consistency over quietly keeping only the first route.

The name of a route usually sits in the rte element itself. I use it only when the metadata gives no name at all, that is, when the lookup returns null. An empty metadata name stays empty. For a recorded track I leave the name alone, because a trk name here is also the marker that separates the person from the dog, and "Person" would be a poor title.

Simply reading the rtept points would leave the flags wrong. FindNearest compares a flag with the points only. In a recording these lie close together, so snapping to the nearest one costs little. A route has points where it turns, and a flag in the middle of a long leg would be given the distance of one of the corners. For a planned route I therefore also consider the closest position on each leg.

Take a file with only a route from latitude 52, longitude 5 to latitude 52, longitude 5.01, and a wpt at longitude 5.004. Under the present lines the location list is empty, so FindNearest returns null and 0: the flag gets the current time and distance 0, and the track has length 0. With points alone, the first corner is nearest and the distance would still be 0. With the legs included, the fraction is 0.004 / 0.01, or 0.4, and the flag lands at about 274 metres on a leg of about 685 metres, if DistanceTo answers in metres. The code does not depend on that unit, since every length comes from DistanceTo itself.

The second example is a file whose root is gpx:gpx, with one gpx:trk holding three gpx:trkpt points. Today the search for trk finds nothing and the person's track has 0 locations. Afterwards the lookup name is gpx:trk, then gpx:trkpt, and all three points arrive with sequences 0, 1 and 2.

I could apply the leg calculation to recordings too, but that would shift the flag distances of files that import well today. Another option is to fill the route with extra points at a fixed spacing. That would store positions nobody planned, need a spacing to be chosen, and make a long route very heavy. So the calculation is a switch on FindNearest, on for planned routes only.

The closest position is found on a flat plane, with longitude scaled by the cosine of the latitude, which is accurate enough at the length of a walking leg. The fraction is held between 0 and 1, so a flag beyond the end of a leg falls on its corner. Two equal points in a row give a leg of length zero, and there the fraction is 0 so that nothing is divided by zero. A leg across the 180 degree meridian makes the fraction fall on one of the corners, which is no worse than comparing points. Route points without a time still take the moment of import, as recorded points without one do; inventing a walking pace would give times that look measured and are not.

Tests should pin the route example above, including the flag distance within a small tolerance and the name taken from the route. They should also cover a prefixed file with metadata, points and a waypoint, and a file with both a recording and a route, where the route must leave no trace. A laid track that is serialized and read back should give the same locations, lengths and flag distances as now, because that is the path existing users depend on most.

@@ -109,62 +109,132 @@
             var doc = new XmlDocument();
             doc.LoadXml(gpxData);
             var gpx = doc.DocumentElement;
-            var track = new Track { Name = gpx["metadata"]?["name"]?.InnerText };
-
-            foreach (XmlElement trk in gpx.GetElementsByTagName("trk"))
-            {
-                var isDog = trk["name"]?.InnerText == "Dog";
-                var set = isDog ? track.DogTrack : track.PersonTrack;
-                foreach (XmlElement point in trk.GetElementsByTagName("trkpt"))
-                {
-                    var location = new TrackLocation
-                    {
-                        TrackType = isDog ? TrackLocation.eTrackType.Dog : TrackLocation.eTrackType.Person,
-                        Sequence = set.TrackLocations.Count,
-                        Latitude = ParseDouble(point.GetAttribute("lat")).Value,
-                        Longitude = ParseDouble(point.GetAttribute("lon")).Value,
-                        Altitude = ParseDouble(point["ele"]?.InnerText) ?? 0,
-                        TimeStampUtc = point["time"] == null ? DateTime.UtcNow : DateTime.Parse(point["time"].InnerText, CultureInfo.CurrentCulture,
-                            DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal)
-                    };
-                    set.Length += set.LastTrackLocation?.DistanceTo(location) ?? 0;
-                    set.AddLocation(location);
-                }
-
-                set.StartTimeUtc = set.FirstLocation?.TimeStampUtc;
-                set.EndTimeUtc = set.LastTrackLocation?.TimeStampUtc;
-            }
-
-            foreach (XmlElement point in gpx.GetElementsByTagName("wpt"))
+            var track = new Track { Name = Child(Child(gpx, "metadata"), "name")?.InnerText };
+
+            foreach (XmlElement trk in Elements(gpx, "trk"))
+            {
+                if (Child(trk, "name")?.InnerText == "Dog")
+                {
+                    ReadPoints(Elements(trk, "trkpt"), track.DogTrack, TrackLocation.eTrackType.Dog);
+                }
+                else
+                {
+                    ReadPoints(Elements(trk, "trkpt"), track.PersonTrack, TrackLocation.eTrackType.Person);
+                }
+            }
+
+            // A planned route stands in for the laid track when none was recorded
+            var isPlanned = track.PersonTrack.TrackLocations.Count == 0;
+            if (isPlanned)
+            {
+                foreach (XmlElement route in Elements(gpx, "rte"))
+                {
+                    track.Name ??= Child(route, "name")?.InnerText;
+                    ReadPoints(Elements(route, "rtept"), track.PersonTrack, TrackLocation.eTrackType.Person);
+                }
+            }
+
+            foreach (XmlElement point in Elements(gpx, "wpt"))
             {
                 var latitude = ParseDouble(point.GetAttribute("lat")).Value;
                 var longitude = ParseDouble(point.GetAttribute("lon")).Value;
-                var (nearest, distanceFromStart) = FindNearest(track.PersonTrack.TrackLocations, latitude, longitude);
+                var (nearest, distanceFromStart) = FindNearest(track.PersonTrack.TrackLocations, latitude, longitude, isPlanned);
                 track.AddFlag(new FlagLocation(nearest?.TimeStampUtc ?? DateTime.UtcNow, distanceFromStart)
                 {
                     Sequence = track.GetFlagCount(),
                     Status = FlagLocation.eFlagStatus.NotFound,
                     Latitude = latitude,
                     Longitude = longitude,
-                    Altitude = ParseDouble(point["ele"]?.InnerText) ?? 0
+                    Altitude = ParseDouble(Child(point, "ele")?.InnerText) ?? 0
                 });
             }
 
             return track;
         }
 
+        // Adds the points to the end of the set and brings its length and times up to date
+        private static void ReadPoints(XmlNodeList points, TrackSet set, TrackLocation.eTrackType trackType)
+        {
+            foreach (XmlElement point in points)
+            {
+                var time = Child(point, "time");
+                var location = new TrackLocation
+                {
+                    TrackType = trackType,
+                    Sequence = set.TrackLocations.Count,
+                    Latitude = ParseDouble(point.GetAttribute("lat")).Value,
+                    Longitude = ParseDouble(point.GetAttribute("lon")).Value,
+                    Altitude = ParseDouble(Child(point, "ele")?.InnerText) ?? 0,
+                    TimeStampUtc = time == null ? DateTime.UtcNow : DateTime.Parse(time.InnerText, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal)
+                };
+                set.Length += set.LastTrackLocation?.DistanceTo(location) ?? 0;
+                set.AddLocation(location);
+            }
+
+            set.StartTimeUtc = set.FirstLocation?.TimeStampUtc;
+            set.EndTimeUtc = set.LastTrackLocation?.TimeStampUtc;
+        }
+
+        private static XmlNodeList Elements(XmlElement parent, string name)
+        {
+            return parent.GetElementsByTagName(QualifiedName(parent, name));
+        }
+
+        private static XmlElement Child(XmlElement parent, string name)
+        {
+            return parent?[QualifiedName(parent, name)];
+        }
+
+        // Some programs write gpx:trk instead of trk; the parent then has the same prefix
+        private static string QualifiedName(XmlElement parent, string name)
+        {
+            return string.IsNullOrEmpty(parent.Prefix) ? name : $"{parent.Prefix}:{name}";
+        }
+
         private static double? ParseDouble(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : double.Parse(value, CultureInfo.InvariantCulture);
         }
 
-        // The track point nearest to a flag, and its distance from the start along the track
-        private static (TrackLocation, double) FindNearest(List<TrackLocation> locations, double latitude, double longitude)
+        // The position on the straight leg between two points that is closest to a flag
+        private static TrackLocation ClosestOnLeg(TrackLocation start, TrackLocation end, double latitude, double longitude)
+        {
+            // A degree of longitude gets shorter towards the poles
+            var scale = Math.Cos(start.Latitude * Math.PI / 180);
+            double legX = (end.Longitude - start.Longitude) * scale, legY = end.Latitude - start.Latitude;
+            double flagX = (longitude - start.Longitude) * scale, flagY = latitude - start.Latitude;
+            var legSquared = legX * legX + legY * legY;
+            var fraction = legSquared > 0 ? Math.Clamp((flagX * legX + flagY * legY) / legSquared, 0, 1) : 0;
+
+            return new TrackLocation
+            {
+                TrackType = start.TrackType,
+                Latitude = start.Latitude + (end.Latitude - start.Latitude) * fraction,
+                Longitude = start.Longitude + (end.Longitude - start.Longitude) * fraction,
+                Altitude = start.Altitude + (end.Altitude - start.Altitude) * fraction,
+                TimeStampUtc = start.TimeStampUtc + (end.TimeStampUtc - start.TimeStampUtc) * fraction
+            };
+        }
+
+        // The track point nearest to a flag, and its distance from the start along the track.
+        // A planned route only has points at its turns, so there the legs between them count too.
+        private static (TrackLocation, double) FindNearest(List<TrackLocation> locations, double latitude, double longitude, bool includeLegs)
         {
             TrackLocation nearest = null;
             double fromStart = 0, nearestFromStart = 0, nearestDistance = double.MaxValue;
             for (var i = 0; i < locations.Count; i++)
             {
+                if (includeLegs && i > 0)
+                {
+                    var onLeg = ClosestOnLeg(locations[i - 1], locations[i], latitude, longitude);
+                    var legDistance = onLeg.DistanceTo(latitude, longitude);
+                    if (legDistance < nearestDistance)
+                    {
+                        (nearest, nearestDistance, nearestFromStart) = (onLeg, legDistance, fromStart + onLeg.DistanceTo(locations[i - 1]));
+                    }
+                }
+
                 fromStart += i > 0 ? locations[i].DistanceTo(locations[i - 1]) : 0;
                 var distance = locations[i].DistanceTo(latitude, longitude);
                 if (distance < nearestDistance)
